The constants parser stays tied to whichever meter it is given first. If getInstance is later called with a different meter, that meter's constants never reach any subscriber, and the old meter keeps feeding the events. A first call that fails on a null meter is just as bad: it leaves behind a shared parser that listens to nothing for the rest of the run.

The parser should follow the meter most recently passed in and ignore earlier ones, while existing event subscribers keep working. A failed first call must leave no parser behind, so that a later call with a real meter works.

The parser has one job: take the meter's constants notifications and hand each one to the right event. Everything downstream depends on it being wired to the meter that is actually in use. Today that wiring happens in exactly one spot, inside the branch of getInstance(Meter) that runs when instance is still null. Once instance is set, the mt argument is ignored completely and the method just returns what it has.

The comment above the method states this openly, but it is a poor contract. A caller that passes a meter and gets a parser back has every reason to expect that meter to be heard. If the program builds a second Meter, for example after a reconnect, the call looks successful and nothing arrives. Whether it does build a second one still has to be checked, but the main menu does hand its meter in through this overload, while the calculation screens subscribe through the parameterless one, so they would have no hint that they are listening to the wrong source.

There is a second route to the same dead state. The constructor assigns instance = this, so the shared field is filled before the subscription is attempted. If mt is null on the first call, the += throws NullReferenceException, but instance already holds a parser attached to nothing. Every later call with a real meter then skips the branch, and the parser stays deaf. It is the same cause: the code treats the existence of an instance as proof that it is wired to the right meter.

Two inputs make this concrete. Take meters M1 and M2, with getInstance(M1) followed by getInstance(M2), and let M2 raise a notification whose Data is "x;CGas;1". At present M2 has no handler attached, so MeterConstantsCGasEvent is not raised, whereas the same Data from M1 still raises it. With the new behaviour M2's notification raises MeterConstantsCGasEvent and M1's raises nothing. For the other route, take getInstance(null) and then getInstance(M1): now the first call throws and the second returns an unwired parser; afterwards the first still throws, but the second creates a parser and subscribes it to M1.

The obvious alternative is to build a fresh parser for each meter and replace instance. I reject it because the events live on the instance. Screens subscribe and unsubscribe through getInstance(), so a replacement would silently drop every existing subscriber, and a later -= would be aimed at an object that never held the handler. Keeping the one instance and moving its subscription leaves all of those calls meaning what they mean today. Subscribing to every meter passed in, without letting go of the old one, is no better: constants from two meters would mix in the same five events.

So the parser needs to remember which meter it is attached to. I add a private meter field and a small private method, AttachTo, that detaches from the previous meter, records the new one and subscribes. Removing the handler with -= works because a delegate made from the same method on the same object compares equal to the one added earlier. Passing the current meter again returns early, so repeated calls with the same argument neither double the subscription nor interrupt it.

Null needs some care, because today it has two outcomes. Once an instance exists, getInstance(null) returns it without complaint, and I keep that: AttachTo returns without touching the current subscription. While no meter has ever been attached, null throws NullReferenceException, and that stays too, since the += on mt still runs. What changes is that the constructor no longer publishes itself; getInstance(Meter) assigns instance only after AttachTo has succeeded. After a failed first call the parameterless overload therefore returns null instead of a useless parser, which is a difference a caller could notice.

Detaching alone does not quite close the switch. A notification already being delivered when the handler is removed can still arrive, because a running event invocation works from the delegate list it started with. Meter replies probably arrive on a serial port thread, so I do not want to rely on timing. MeterConstantsEvent therefore checks the sender first: if it is a Meter but not the attached one, the notification is dropped. A sender that is null or some other type passes through as before, because I cannot be sure every notification names its meter as the sender.

That check dictates the order inside AttachTo. The field has to hold the new meter before the subscription is made, otherwise an early notification from it could be mistaken for a stray and lost. I make the field volatile so that a handler on another thread sees the switch. I do not add a lock around getInstance(Meter): choosing the meter is probably a user interface action on a single thread, and nothing in the present method protects concurrent calls either.

The parsing itself stays as it is. For an accepted notification, Data without a ';' still throws IndexOutOfRangeException and null Data still throws NullReferenceException; those are separate questions. Three comments do become false, though: the file header, which describes a single wiring, the summary on getInstance(Meter), which says later meters stay unsubscribed, and the summary on the handler, which needs to mention ignored senders. I also give the parameterless overload a short summary, because its null case now depends on a successful call.

Tests should pin down the switch with a subscriber registered before it: after getInstance(M2) the same handler receives M2's "x;CGas;1" once and nothing from M1. Calling getInstance(M2) twice must still give one delivery per notification. Calling the public handler directly with M1 as sender covers the late arrival, and with a null sender it must still raise the event. The failed null start followed by a real meter is the remaining case; since the instance is static, it has to run before any other test has created one, or in a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Forwards the meter's constants notifications to five separate events, choosing one by the second
- * ';'-separated field of the notification Data. The single shared instance is wired to the meter
- * by getInstance(Meter). The parameterless overload returns that instance, or null before that
- * call.
+ * ';'-separated field of the notification Data. The single shared instance listens to one meter at
+ * a time, the one most recently passed to getInstance(Meter); event subscribers stay with the
+ * instance when the meter changes. The parameterless overload returns that instance, or null
+ * before such a call has succeeded.
  */
 using System;
 using I640RS232;
@@ -47,32 +48,74 @@
                 MeterConstantsCGasEvent(this, e);
         }
 
-        private MeterConstantsEventParser() { instance = this; }
+        private MeterConstantsEventParser() { }
+
+        /// <summary>
+        /// The meter this parser is subscribed to, or null before the first one is attached.
+        /// Volatile because notifications may arrive on another thread than the one that switches
+        /// meters.
+        /// </summary>
+        private volatile Meter meter = null;
 
         private static MeterConstantsEventParser instance = null;
         /// <summary>
-        /// Subscribes only on the first call; later calls return the same instance and leave their
-        /// mt argument unsubscribed.
+        /// Returns the shared instance, listening to mt from now on. A different meter passed
+        /// earlier is unsubscribed; passing the current meter again changes nothing. A null mt
+        /// leaves an existing subscription alone, but throws NullReferenceException while no meter
+        /// has been attached yet.
         /// </summary>
         public static MeterConstantsEventParser getInstance(Meter mt)
         {
             if (instance == null)
             {
-                instance = new MeterConstantsEventParser();
-                mt.MeterConstantsEvent += instance.MeterConstantsEvent;
+                // Shared only once it is subscribed, so a failed call leaves no deaf parser behind.
+                MeterConstantsEventParser parser = new MeterConstantsEventParser();
+                parser.AttachTo(mt);
+                instance = parser;
+            }
+            else
+            {
+                instance.AttachTo(mt);
             }
             return instance;
         }
+        /// <summary>
+        /// Moves the subscription from the current meter, if any, to mt. The subscribers of this
+        /// parser's own events are not affected.
+        /// </summary>
+        private void AttachTo(Meter mt)
+        {
+            Meter previous = meter;
+            if (previous != null)
+            {
+                if (mt == null || ReferenceEquals(mt, previous))
+                    return;
+                previous.MeterConstantsEvent -= MeterConstantsEvent;
+            }
+            // Set before subscribing, because the handler ignores every meter but this one.
+            meter = mt;
+            mt.MeterConstantsEvent += MeterConstantsEvent;
+        }
+        /// <summary>
+        /// Returns the shared instance and leaves its meter as it is; null before a call with a
+        /// meter has succeeded.
+        /// </summary>
         public static MeterConstantsEventParser getInstance()
         {
             return instance;
         }
         /// <summary>
-        /// Handler attached to the meter; it throws IndexOutOfRangeException when Data has no ';'
-        /// and NullReferenceException when Data is null.
+        /// Handler attached to the meter. Notifications sent by any other meter are ignored; for
+        /// the rest it throws IndexOutOfRangeException when Data has no ';' and
+        /// NullReferenceException when Data is null.
         /// </summary>
         public void MeterConstantsEvent(object sender, MeterEventArgs e)
         {
+            // A notification already under way when the meter is switched can still arrive here.
+            Meter source = sender as Meter;
+            if (source != null && !ReferenceEquals(source, meter))
+                return;
+
             string[] splittedResponse = e.Data.Split(';');
             // Matching is exact, so "AGas" in "x;AGas;1" raises only MeterConstantsAGasEvent and
             // never the "A" case; unknown keys raise nothing.
